When an elevated install resumes but the original installer window does not let go within the wait, the user gets the ordinary "already running" notice. By then the approved plan file has already been consumed, so the install silently disappears. The user should be told that the elevated install could not continue and that it must be started again.

In OnStartup the handoff is read first, and ReadElevatedInstallHandoff deletes the pending plan once it validates. Only after that is the single-instance mutex taken. A resumed launch with a non-null continuation waits on the mutex with `WaitOne(TimeSpan.FromSeconds(30))`. If that returns false, `_ownsMutex` stays false and the code falls into the same branch as an ordinary duplicate launch. That branch shows the informational "already running, finish or close the existing window" box and shuts down. For a resumed launch that advice is misleading. The plan is gone, and closing the other window now does nothing, so the user has to start the install over from scratch.

The smallest useful addition is to make the refusal branch tell the two cases apart by checking `continuation`. The resumed case gets its own warning, under the same "Couldn't start installation" caption already used for handoff failures. That message explains that the elevated installation could not continue and must be started again. I leave the handoff reading and deletion order alone. Moving the delete after the mutex wait would change when an approved plan is consumed, and that is not what this change is about. The ordinary duplicate-launch message keeps its exact text and icon.

The new message names the wait time. So the 30-second figure moves into a single static `TimeSpan` field, and both `WaitOne` and the message read from it, which keeps them from drifting apart. The existing comment "up to 30 seconds" stays true.

Two example inputs:
- A plain second launch has `continuation == null` and the mutex is held elsewhere. It shows the same information box as today.
- A `--resume-install` launch whose parent still holds the mutex after 30 seconds currently shows that same information box. With this change it shows a warning: "The elevated installation could not continue because the installer window that requested it did not close within 30 seconds…".

An abandoned mutex still sets `_ownsMutex = true` and proceeds as before. A test should check that the resumed-and-timed-out path selects the new message while the plain duplicate path keeps the old one.

@@ -8,6 +8,8 @@
 {
     private System.Threading.Mutex? _instanceMutex;
     private bool _ownsMutex;
+    // How long a resumed elevated launch waits for the requesting instance to release the mutex.
+    private static readonly TimeSpan ElevatedResumeWait = TimeSpan.FromSeconds(30);
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -30,12 +32,17 @@
         if (!_ownsMutex && continuation != null)
         {
             // An abandoned mutex still passes ownership to this thread, so it counts as owned.
-            try { _ownsMutex = _instanceMutex.WaitOne(TimeSpan.FromSeconds(30)); }
+            try { _ownsMutex = _instanceMutex.WaitOne(ElevatedResumeWait); }
             catch (System.Threading.AbandonedMutexException) { _ownsMutex = true; }
         }
         if (!_ownsMutex)
         {
-            System.Windows.MessageBox.Show("ValmeLix Installer is already running. Finish or close the existing window before opening another copy.", "ValmeLix Installer", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            // A resumed launch has already consumed its plan file, so it cannot simply be retried
+            // after closing the other window; say so instead of the ordinary duplicate-launch notice.
+            if (continuation != null)
+                System.Windows.MessageBox.Show($"The elevated installation could not continue because the installer window that requested it did not close within {ElevatedResumeWait.TotalSeconds:0} seconds. Close any open installer windows and start the installation again.", "Couldn't start installation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            else
+                System.Windows.MessageBox.Show("ValmeLix Installer is already running. Finish or close the existing window before opening another copy.", "ValmeLix Installer", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             Shutdown();
             return;
         }
